Every time worked statistics are shown, the service rows, the band grid and the same-square flags are emptied and filled again, even when nothing in them differs from what is already there. Bound panels then redo all their rows for no visible gain. Showing statistics should only notify panels about rows that really differ, while the final content and order stay exactly as today.

ShowStats calls Clear on Services, BandGrid and Flags and then adds every row again. All three are collections that panels bind to, so each Clear raises a reset and each Add raises its own notification. A reset tells a bound list to drop all its row visuals, and the adds make it build them anew. The entry form passes the current band and mode class along with the statistics, so the method probably runs again whenever one of those changes for the same station, which is just when most rows come out the same.

Take a grid with the rows PH and CW that is shown twice with equal cells. Today the second call raises three notifications on BandGrid, one reset and two adds, and ends with the same two rows. With the new lines it raises none. If only one cell in the CW row has gone from worked to confirmed, today's cost is the same three, while the new lines raise a single replacement at index 1. If Flags holds DL1ABC and DL2XYZ and the next result has only DL1ABC with the same highlight, one removal takes the place of a reset and an add.

I build the fresh rows into plain lists first and then bring each collection in line by position: replace what differs, append what is missing, trim what is left over. Merely skipping the whole update when everything is equal would be shorter, but one changed service cell would still rebuild all the rows. Matching rows by key and moving them would save a little more when a square call appears at the front, at the price of more code for lists that are probably short. Creating the row objects again is cheap next to the visual work, so I leave that as it is.

Equality needs care. BandRow carries a list that is newly made on every call, so a default comparison would never find two rows equal; I compare ModeClass and then the cells in sequence. StatCell is copied using a with expression, so it compares by value, ThisCallsign included. ServiceRow and StatFlag are probably records too, which should be checked: if they are not, their rows are replaced each time, which is still correct but gains nothing. When a longer list shrinks, trimming can raise more notifications than a reset would, though removals build no new rows. When the fresh list is empty, a single Clear does the job, and an already empty collection stays silent.

A test should subscribe to CollectionChanged on the three collections, call ShowStats twice with the same summary and expect no events from BandGrid the second time. It should then change one cell and expect one replacement, and go from more square calls to fewer and to none, checking content and order each time. The highlight in Flags depends on Callsign, so a case where only that changes must still refresh the affected flags.

@@ -186,6 +186,22 @@
     }, s, false);
 
     /// <summary>
+    /// Brings the shown rows in line with the fresh ones by position. Equal rows are left alone, so
+    /// bound panels only redraw what really differs.
+    /// </summary>
+    private static void SyncRows<T>(ObservableCollection<T> shown, List<T> fresh, Func<T, T, bool>? same = null)
+    {
+        same ??= EqualityComparer<T>.Default.Equals;
+        if (fresh.Count == 0 && shown.Count > 0) shown.Clear();
+        for (int i = 0; i < fresh.Count; i++)
+        {
+            if (i >= shown.Count) shown.Add(fresh[i]);
+            else if (!same(shown[i], fresh[i])) shown[i] = fresh[i];
+        }
+        while (shown.Count > fresh.Count) shown.RemoveAt(shown.Count - 1);
+    }
+
+    /// <summary>
     /// Any service not listed here falls back to "HamQTH".
     /// </summary>
     private static string ServiceName(ConfirmationService s) => s switch
@@ -204,15 +220,19 @@
     {
         BandHeader = string.IsNullOrEmpty(band) ? "—" : band;
         ModeHeader = modeClass ?? "—";
-        Services.Clear();
+        var services = new List<ServiceRow>();
         foreach (var (service, entity, onBand, inMode) in stats.Services)
-            Services.Add(new ServiceRow(ServiceName(service), Cell(entity), Cell(onBand), Cell(inMode)));
-        BandGrid.Clear();
+            services.Add(new ServiceRow(ServiceName(service), Cell(entity), Cell(onBand), Cell(inMode)));
+        SyncRows(Services, services);
+        var grid = new List<BandRow>();
         foreach (var (mode, cells) in stats.Grid)
-            BandGrid.Add(new BandRow(mode, cells.Select(c => Cell(c.State) with { ThisCallsign = c.ThisCall }).ToList()));
-        Flags.Clear();
+            grid.Add(new BandRow(mode, cells.Select(c => Cell(c.State) with { ThisCallsign = c.ThisCall }).ToList()));
+        // Every row holds a newly built list, so the cells are compared one by one.
+        SyncRows(BandGrid, grid, static (a, b) => a.ModeClass == b.ModeClass && a.Cells.SequenceEqual(b.Cells));
+        var flags = new List<StatFlag>();
         foreach (var call in stats.SquareCalls)
-            Flags.Add(new StatFlag(call, string.Equals(call, Callsign, StringComparison.OrdinalIgnoreCase), true));
+            flags.Add(new StatFlag(call, string.Equals(call, Callsign, StringComparison.OrdinalIgnoreCase), true));
+        SyncRows(Flags, flags);
         HasStats = true;
     }
 
